The cloud upload already supports a refresh request (the "Refresh" method field), but nothing can trigger it. A run with no arguments always sends with the "Log" method. A single argument is silently ignored. Operators need a way to push the current printers to the cloud as a refresh on demand, for example right after a printer is set up, without waiting for the scheduled run. Running the sender with the single argument `Refresh`, in any letter case, should do this. Runs without arguments and `SendProgress <MAC>` must behave exactly as they do now.

SendToCloud takes an isRefresh flag. When it is true, the method parameter becomes "Refresh", and otherwise it becomes "Log". Its own summary says Main always passes false, and that is true of the code. So the refresh path in the upload is reachable only in principle. The argument handling in Main recognises one form, two arguments whose first is SendProgress. The comment above that block says so directly: one argument, or two arguments with another first value, does nothing and falls through to Exist. That gives a natural, unused slot for a one-word command.

I will add a single-argument form, Refresh. It is compared the same way SendProgress is, by upper-casing both sides, so "refresh" and "REFRESH" both match. I keep the literal in a private constant next to appName instead of extending the Arguments enum. That enum is defined elsewhere and probably shared with other executables that pass arguments to this one. Adding a member there is outside this file's job, and its other members may be relied on by value.

The new branch sits inside the existing args check, ahead of the two-argument test. It calls a new SendRefresh method and then Exist, mirroring how SendProgress ends the process. Exist calls Environment.Exit, so the no-argument branch in the else never runs for a refresh. This is the same pattern the SendProgress path already relies on.

SendRefresh takes the PrintersDAL that Main has already built, and it sends only the current printers from GetPrinters. I considered sending the kept printers too, as the no-argument run does. But kept printers are backlog from failed scheduled sends, and they go out with the "Log" method. Sending them under "Refresh" would relabel history. Leaving them for the next run without arguments keeps both meanings clean.

I also decided how email settings apply. The no-argument path prefers email whenever EmailSettings exists and UseEmail is true, and in that case it attaches the Files.DbPrinters file. A refresh is a request to the cloud function with a specific method value, and an email cannot express that. So the refresh always goes through SendToCloud with true and ignores UseEmail. The summary of SendRefresh says so, so an operator with email configured is not surprised. serverURL is set before the argument check from settings.IsTest, so the refresh reaches the test or production base just as the normal upload does.

On failure I log an error and do not call KeepPrinters. The no-argument path calls KeepPrinters only when the kept send fails. A refresh is about the state right now, and a stale one replayed later would be meaningless. On success I call UpdateLastRun, as each successful send in Main does. The data did reach the server, and UpdateLastRun already swallows and logs its own failures. If GetPrinters returns null or an empty array, I log the same INFO message the other paths use, "printers data not found!", and send nothing. The whole method is wrapped in the same try/catch-and-log shape as SendProgress, so an exception from the DAL cannot escape past the Exist call. Main's outer catch would handle it anyway.

Comments have to follow the change. The file header lists the argument forms and needs a sentence for Refresh. The comment above the args check must no longer claim that only SendProgress does any work. The SendToCloud summary's "Main always passes false" becomes false and is reworded to say which path passes which value.

Here are two examples. Today, a run with the single argument "refresh" enters the args block, skips the Length == 2 test, and falls through to Exist. Nothing is read or sent. With the new lines, "refresh".ToUpper() equals "REFRESH", so GetPrinters is called. If it returns, say, three printers, they are serialized and posted with method "Refresh", filename "Printers.json" and fileformat "json". A reply with Code 200 logs the success and updates the last run. A run with "Refresh extra" has Length 2 and a first value that is not SendProgress, so it still does nothing, both before and after. A run with no arguments is untouched and still sends kept, then current, with "Log".

Some cases need care. A single argument that is neither Refresh nor anything else known still does nothing, so the fall-through behaviour for unknown input is preserved. args[0] comes from the command line and cannot be null in an args array, so ToUpper is safe there. As with SendProgress, the upper-casing uses the current culture. An unusual culture could in theory change the casing of the letters in "Refresh", but none of them is the problematic dotted or dotless i. Matching the existing comparison keeps the two forms consistent.

A test should pin down three things. First, that "Refresh" in mixed case reaches SendToCloud with isRefresh true, so the posted method field is "Refresh". Second, that a refresh never touches GetPrintersKept or KeepPrinters, even when the upload fails. Third, that two-argument and no-argument runs produce the same requests they do today, with the "Log" method and email still preferred when UseEmail is true.

@@ -2,8 +2,9 @@
  * Runs as a single-instance console job that uploads printer data, either by email or as a
  * multipart JSON post to a cloud endpoint picked from test or production settings. Main first
  * claims a named mutex and loads settings. With the arguments SendProgress and a MAC it sends a
- * progress request for that one printer. With no arguments it sends the kept printers and then the
- * current printers, recording the last run after each success. The static log, settings and
+ * progress request for that one printer. With the single argument Refresh it sends the current
+ * printers to the cloud as a refresh request. With no arguments it sends the kept printers and then
+ * the current printers, recording the last run after each success. The static log, settings and
  * serverURL are shared by all methods, so Main must set settings and serverURL before SendToServer
  * runs, and every path ends through Exist.
  */
@@ -51,6 +52,12 @@
         private const string appName = "epsSender";
 
         /// <summary>
+        /// Command-line argument that asks for the current printers to be sent to the cloud with
+        /// the Refresh method. It is compared without regard to case.
+        /// </summary>
+        private const string refreshArgument = "Refresh";
+
+        /// <summary>
         /// Held in a static field so the named mutex claimed in CanRunApp stays referenced for the
         /// life of the process.
         /// </summary>
@@ -95,10 +102,20 @@
                     else
                         serverURL = Files.FirbaseApiProduction;
 
-                    // Only the exact form SendProgress <MAC> does any work. One argument, or two
-                    // arguments with another first value, does nothing and falls through to Exist.
+                    // Only the forms SendProgress <MAC> and Refresh do any work. Any other single
+                    // argument, or two arguments with another first value, does nothing and falls
+                    // through to Exist.
                     if (args != null && args.Length >= 1)
                     {
+                        if (args.Length == 1 && args[0].ToUpper() == refreshArgument.ToUpper())
+                        {
+                            log.Write(Severity.DEBUG, "SendRefresh()");
+
+                            SendRefresh(printersDAL);
+
+                            Exist();
+                        }
+
                         if(args.Length == 2)
                         {
                             // The comparison ignores case through ToUpper, so sendprogress and
@@ -257,6 +274,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current printers to the cloud with the Refresh method. This is a cloud request,
+        /// so it ignores EmailSettings. A failure does not keep the printers, since a late refresh
+        /// has no use. Kept printers are left for the next run without arguments.
+        /// </summary>
+        static void SendRefresh(PrintersDAL printersDAL)
+        {
+            try
+            {
+                Printer[] printers = printersDAL.GetPrinters();
+                if (printers != null && printers.Count() > 0)
+                {
+                    if (SendToCloud(printers, true))
+                    {
+                        log.Write(Severity.DEBUG, "printers refresh was sent to cloud successfuly.");
+                        UpdateLastRun();
+                    }
+                    else
+                    {
+                        log.Write(Severity.ERROR, "Failed to send printers refresh to cloud!");
+                    }
+                }
+                else
+                {
+                    log.Write(Severity.INFO, "printers data not found!");
+                }
+            }
+            catch (Exception err)
+            {
+                log.Write(err);
+            }
+        }
+
         static void SendNotification(Arguments args)
         {
             switch (args)
@@ -354,7 +404,8 @@
         /// <summary>
         /// Serializes the printers to JSON and wraps it as a UTF-8 file part with name, format and
         /// method fields. Returns true only when the server reply carries Code 200. The method
-        /// field is Refresh when isRefresh is true and Log otherwise; Main always passes false.
+        /// field is Refresh when isRefresh is true and Log otherwise; the sends without arguments
+        /// pass false and the Refresh argument passes true.
         /// </summary>
         static bool SendToCloud(Printer[] printers, bool isRefresh)
         {
